A voucher approvers detail request or a company approvers request written to a log shows only its type name. Make the text identify what was asked for, and show when an optional value was left out, so a surprising approver result can be traced to its input.

Neither VoucherApproversDetailVisualizationRequest nor VendorInvoiceApproverVisualizationRequest says anything about itself when it is turned into text. Both end at their last property, so they inherit the default ToString, which returns just the namespace-qualified type name. A log line, exception message or test failure that includes the request therefore loses the part that matters. With Id 9 and ShowDeleted true, the text is identical to the one for Id 9 with ShowDeleted left out, although those two calls can return different approvers.

I pick these two requests because each carries a nullable value whose absence has a meaning. The service treats a missing ShowDeleted like false, and it replaces a missing CompanyId with the company of the user session. The second case is the more confusing one: the same empty request can give different answers to different users, and nothing in its text hints at that. Simply interpolating the nullable would print an empty string, which looks like a formatting fault, so I write "not set" for a missing value.

Overriding ToString fits better than a debugger attribute, since a debugger attribute does nothing for text that ends up in a log. It also beats formatting the values wherever a request is logged, because the request knows which of its values are optional. The properties keep their names, types and attributes. Serialization probably works from the public properties, so an extra method should not alter what goes over the wire. What a caller does notice is that ToString on these two types no longer returns the bare type name.

For Id 9 and ShowDeleted true the new text is "VoucherApproversDetailVisualizationRequest (Id: 9, ShowDeleted: True)", and without the flag it ends in "ShowDeleted: not set)". CompanyId 3 gives "VendorInvoiceApproverVisualizationRequest (CompanyId: 3)". A test should pin the missing and the supplied value for each type, plus an explicit false, which must read "False" and not "not set". A CompanyId of 0 must likewise print as 0, which holds because I check HasValue and not the number itself.

@@ -34,6 +34,15 @@
             DataType = "boolean",
             ParameterType = "body")]
         public bool? ShowDeleted { get; set; }
+
+        /// <summary>
+        /// Describes the request for diagnostics. An omitted ShowDeleted is told apart from an explicit false.
+        /// </summary>
+        public override string ToString()
+        {
+            var showDeleted = ShowDeleted.HasValue ? ShowDeleted.Value.ToString() : "not set";
+            return $"{nameof(VoucherApproversDetailVisualizationRequest)} (Id: {Id}, ShowDeleted: {showDeleted})";
+        }
     }
 
     /// <summary>
@@ -183,5 +192,14 @@
             Format = "int32",
             ParameterType = "Body")]
         public int? CompanyId { get; set; }
+
+        /// <summary>
+        /// Describes the request for diagnostics. An omitted CompanyId is shown as such, since the company is then not chosen by the request.
+        /// </summary>
+        public override string ToString()
+        {
+            var companyId = CompanyId.HasValue ? CompanyId.Value.ToString() : "not set";
+            return $"{nameof(VendorInvoiceApproverVisualizationRequest)} (CompanyId: {companyId})";
+        }
     }
 }
